A help button placed in UXML should work on its own and let the author choose its caption. Today the component only looks for an existing child button. When a freshly constructed element has none, construction throws instead of showing anything. The only UXML setting copied onto the element beyond the base ones is the link, so every help button is stuck with whatever text its button already has, or "Help". Please make the element usable without a supplied button, and support a `caption` attribute, also settable from C# as `Caption`. Leaving it out or empty must keep the button's own text.

The component depends on a button it does not own. SetupElements runs from the parameterless constructor, queries for a Button named "helpButton", and uses the result straight away. The comment in the constructor says what happens next: a freshly constructed HelpButton has no children, so the query gives null and the following calls throw. The first one to fail is the read of Button.text in the null-coalescing assignment.

The second gap is the caption. Init copies href from the attribute bag into Href and nothing else of its own, so a UXML author can pick where the button leads but not what it says. The text is either what the queried button already carries or, when that is null, the constant "Help". The two gaps belong together: a caption attribute is of little use on an element that cannot be constructed from UXML, since Init only runs once the constructor has returned.

For the missing button, I keep the query first and create a button only when it finds nothing. Always creating one would be simpler, but an element that does have a button named "helpButton" at that point would end up with two. Whether the base class ever supplies such a child still has to be checked; querying first is right either way. The created button gets the same name, so a stylesheet or lookup that targets "helpButton" matches it as well, and the name moves into a constant because two places now need to agree on it.

I attach the new button through hierarchy.Add rather than plain Add. Add goes through contentContainer, which is virtual, and a base class that redirects it could send the button somewhere unexpected, or return something not yet ready during construction. The button is part of the component itself rather than content handed to it, so the physical hierarchy is the fitting place.

The created button starts with "Help" explicitly. The existing line assigns the default only to a null text and leaves an empty string alone, as its comment says, and I do not want the new button's caption to depend on whether a fresh Button reports null or an empty string. That line stays exactly as it is for queried buttons, so one that deliberately has an empty text, perhaps because it shows only the icon, is still left blank.

Caption itself is a thin property over Button.text. Its getter returns what the button shows, so there is no second copy to drift out of step. Its setter needs a rule for null and empty, because Init assigns it on every element, including those whose UXML never mentions caption. Writing the empty value straight through would wipe the text of all of them. Instead, SetupElements remembers the text the button has once the default has been applied, and an empty caption goes back to that.

Take an element with no child button, declared with caption "Read the manual". Under the present lines Button is null and construction throws before Init is reached. Under the new lines a button is created with the text "Help", that text is remembered, and Init then sets "Read the manual". With no caption attribute the same element ends up showing "Help". Now take one whose queried button already says "Docs" and which declares no caption: today it shows "Docs", and afterwards the empty caption resolves to the remembered "Docs", so it looks the same.

Falling back to the remembered text rather than always to "Help" is what protects that last case. It also lets code set a caption for a while and later clear it with null or an empty string to get the starting text back. The cost is that an empty Caption cannot blank out a button that had text; anyone who really wants that can still write to Button.text directly, since Button has a public getter.

What callers notice is limited to the new attribute and property, and to construction succeeding where it threw. Href keeps its type and accessors and is still assigned after the base Init. A created button goes through the same skin-dependent icon assignment as a queried one, but it receives no extra styling of its own, so its size and layout come from whatever stylesheet applies. The comments on the default text, in Init and in the constructor need to follow, the last one because it currently promises an exception.

A test should construct a HelpButton with no children and check that Button is not null, is named "helpButton" and reads "Help". It should then set Caption to some text, check Button.text, clear it with both null and an empty string, and expect "Help" each time. Loading a small UXML document with and without caption would pin down the attribute path, including that href still arrives in Href.

@@ -27,6 +27,12 @@
             /// </summary>
             private readonly UxmlStringAttributeDescription m_href = new UxmlStringAttributeDescription { name = "href" };
 
+            /// <summary>
+            /// The caption attribute is read from UXML and copied into Caption in Init. Leaving it
+            /// out keeps the button's own text.
+            /// </summary>
+            private readonly UxmlStringAttributeDescription m_caption = new UxmlStringAttributeDescription { name = "caption" };
+
             /// <inheritdoc />
             public override IEnumerable<UxmlChildElementDescription> uxmlChildElementsDescription
             {
@@ -37,25 +43,37 @@
             /// <inheritdoc />
             public override void Init(VisualElement p_ve, IUxmlAttributes p_bag, CreationContext p_cc)
             {
-                // Href is assigned after the base Init, once the element has been created through
-                // the parameterless constructor.
+                // Href and Caption are assigned after the base Init, once the element has been
+                // created through the parameterless constructor.
                 base.Init(p_ve, p_bag, p_cc);
-                ((HelpButton)p_ve).Href = m_href.GetValueFromBag(p_bag, p_cc);
+                HelpButton helpButton = (HelpButton)p_ve;
+                helpButton.Href = m_href.GetValueFromBag(p_bag, p_cc);
+                helpButton.Caption = m_caption.GetValueFromBag(p_bag, p_cc);
             }
         }
         
         /// <summary>
-        /// Text used when the queried button has none.
+        /// Text used when the queried button has none, and for a button created by this component.
         /// </summary>
         private const string BUTTONS_DEFAULT_NAME = "Help";
+
+        /// <summary>
+        /// Element name the button is queried by, also given to a button created by this component.
+        /// </summary>
+        private const string BUTTON_ELEMENT_NAME = "helpButton";
+
+        /// <summary>
+        /// Text the button has after setup, shown whenever no caption is set.
+        /// </summary>
+        private string m_defaultCaption;
 
         /// <summary>
         /// Parameterless constructor.
         /// </summary>
         public HelpButton()
         {
-            // The button is looked up among existing children; a freshly constructed HelpButton
-            // has none, so Button is null and the calls in SetupElements throw.
+            // The button is looked up among existing children; when there is none, SetupElements
+            // creates one, so Button is always set once construction is done.
             SetupElements();
         }
 
@@ -63,6 +81,16 @@
         /// URL to open when pressed.
         /// </summary>
         public string Href { get; set; }
+
+        /// <summary>
+        /// Text shown on the button. Setting null or an empty string brings back the text the
+        /// button had after setup.
+        /// </summary>
+        public string Caption
+        {
+            get => Button.text;
+            set => Button.text = string.IsNullOrEmpty(value) ? m_defaultCaption : value;
+        }
         
         /// <summary>
         /// Self button query.
@@ -74,9 +102,19 @@
         /// </summary>
         private void SetupElements()
         {
-            Button = this.Q<Button>("helpButton");
+            Button = this.Q<Button>(BUTTON_ELEMENT_NAME);
+            if (Button is null)
+            {
+                // The button is part of the component itself, so it goes into the physical
+                // hierarchy and not into a content container a base class may redirect.
+                Button = new Button { name = BUTTON_ELEMENT_NAME, text = BUTTONS_DEFAULT_NAME };
+                hierarchy.Add(Button);
+            }
+
             // Only a null text gets the default; an empty string is left as it is.
             Button.text ??= BUTTONS_DEFAULT_NAME;
+            // Remembered so that an absent or cleared caption does not wipe the button's own text.
+            m_defaultCaption = Button.text;
             // The dark-skin help icon is picked for the Pro skin and the light one otherwise.
             Button.style.backgroundImage = EditorGUIUtility.isProSkin ? 
                 EditorGUIUtility.Load("d__Help") as Texture2D :
